The range clamping on the AGC settings lets NaN through. Math.Min and Math.Max return NaN when either argument is NaN. So a NaN target, threshold, ratio, knee, attack, hold or release comes out of CoerceValue unchanged, instead of being forced into the range the setting documents. A bad slider value or a failed parse could then put a non-number into an AGC setting that the clamp was meant to protect.

Every AGC setting should always come out of coercion as a number inside its stated range. NaN should land on the setting's lower bound, and values that clamp correctly today should behave exactly as before.

Each float setting in this class gets a CoerceValue of the form Math.Max(lo, Math.Min(hi, v)). For ordinary numbers that works. Taking the target as an example, -45 gives Math.Min(0, -45) = -45 and then Math.Max(-30, -45) = -30. A value of 3 gives Math.Min(0, 3) = 0 and then Math.Max(-30, 0) = 0. Both match the comment above the target. Infinities also behave: +∞ becomes 0 and -∞ becomes -30.

NaN is the gap. The float overloads of Math.Min and Math.Max both return NaN as soon as either argument is NaN. So for the target, Math.Min(0, NaN) is NaN and Math.Max(-30, NaN) is NaN, and the coerced value is NaN. Every clamp has the same shape, so the hole exists in eight places. Hold, for instance, passes NaN straight through despite its 50..60000 range. The coercion exists so that whatever reaches the property is in range. Presumably that value then goes to the device through the MethodName setter, so this is exactly the value that must not escape.

NaN has to become some number, and I need to pick which. I map it to the lower bound of each range. Using the minimum is deterministic, needs no knowledge of the property's current value, and matches where -∞ already lands. For these settings the lower bound is also the conservative end: a ratio of 1, a knee of 0, the shortest hold of 50. The alternative is to keep the old value. I can't do that from inside a coercion lambda, because it only receives the incoming value. Throwing is also out: it would turn a coercion into an error path that callers of the properties don't expect.

The code suggests two ways to fix it. I could add a float.IsNaN check inside each of the eight lambdas. That copies the same guard eight times and invites the next setting to forget it. Instead I'll add one private static Clamp(float v, float min, float max) to the class. It returns min for NaN and otherwise does exactly the existing Math.Max(min, Math.Min(max, v)). Each CoerceValue then becomes v => Clamp(v, lo, hi) with the same bounds it has today. Keeping the lambda form means I don't have to assume anything about the exact delegate type CoerceValue expects. The lambda still takes a float and returns a float as before.

The bounds themselves stay the same: -30..0 for target and threshold, 1..15 for ratio, 0..15 for knee, 300..20000 for both attacks and release, and 50..60000 for hold. I'll check each call against the old literals so none gets transposed. The argument order of the helper is value, min, max, and the old code nested min inside max. That is an easy place to swap two numbers by accident, so I'll read each line as min first, then max.

The bypass property is a bool with no CoerceValue, so nothing changes there. The gain reduction property and its index calculation have nothing to do with clamping, so I leave them alone. The public property names and types stay as they are, so the constructor call in InputBase and every existing use of the AGC properties keep compiling and keep their behaviour for non-NaN input.

Some comments become incomplete. The class summary says CoerceValue clamps a value into the range given. I'll extend it to say that NaN becomes the lower bound. The comment above the target lists what -45 and 3 become, so I'll add that NaN becomes -30. The ratio and knee comment mentions the 0.5 → 1 example, so it should also say that NaN falls to the lower bound. The comment about the attacks, release and hold only states ranges, so it remains true.

With the change in place, NaN into the target gives float.IsNaN true, so the result is -30. NaN into hold gives 50. NaN into knee gives 0. NaN into ratio gives 1. Every finite or infinite value runs through the same Math.Max/Math.Min pair as before, so -45 still gives -30, 3 still gives 0, 0.5 on the ratio still gives 1, and 70000 on hold still gives 60000.

Clamp is a plain private static helper. It doesn't clash with anything callers see, and the unqualified name resolves to the class's own method. The class already uses Math unqualified, so float.IsNaN needs no new import either.

A test should build a DspAGC and apply each setting's CoerceValue to float.NaN. It should check that the result equals that setting's lower bound and that float.IsNaN is false on it. It should also pin the existing behaviour so the refactor can't drift: the two target examples from the comment, ratio 0.5 → 1, one in-range value per setting coming back unchanged, and positive and negative infinity clamping to the upper and lower bounds. That catches a swapped min/max argument on any single setting.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// AGC settings of one input. Each setting has its key under path + "agc/" and its own set
-    /// method name. CoerceValue clamps a value into the range given.
+    /// method name. CoerceValue clamps a value into the range given; NaN becomes the lower bound.
     /// </summary>
     public class DspAGC
     {
@@ -49,13 +49,13 @@
                 JsonPropertyName = "bypass"
             };
 
-            // Clamped to -30..0, so -45 becomes -30 and 3 becomes 0.
+            // Clamped to -30..0, so -45 becomes -30, 3 becomes 0 and NaN becomes -30.
             target = new VZXInputProperty<float>(controller, inputIdx, inputType)
             {
                 DBKey = path + "agc/target",
                 MethodName = "setInputAgcTarget",
                 JsonPropertyName = "target",
-                CoerceValue = v => Math.Max(-30, Math.Min(0, v))
+                CoerceValue = v => Clamp(v, -30, 0)
             };
 
             threshold = new VZXInputProperty<float>(controller, inputIdx, inputType)
@@ -63,16 +63,17 @@
                 DBKey = path + "agc/threshold",
                 MethodName = "setInputAgcThreshold",
                 JsonPropertyName = "threshold",
-                CoerceValue = v => Math.Max(-30, Math.Min(0, v))
+                CoerceValue = v => Clamp(v, -30, 0)
             };
 
-            // Ratio is kept to 1..15 and knee to 0..15, so a ratio of 0.5 becomes 1.
+            // Ratio is kept to 1..15 and knee to 0..15, so a ratio of 0.5 becomes 1. NaN falls to
+            // the lower bound of each.
             ratio = new VZXInputProperty<float>(controller, inputIdx, inputType)
             {
                 DBKey = path + "agc/ratio",
                 MethodName = "setInputAgcRatio",
                 JsonPropertyName = "ratio",
-                CoerceValue = v => Math.Max(1, Math.Min(15, v))
+                CoerceValue = v => Clamp(v, 1, 15)
             };
 
             knee = new VZXInputProperty<float>(controller, inputIdx, inputType)
@@ -80,7 +81,7 @@
                 DBKey = path + "agc/knee",
                 MethodName = "setInputAgcKnee",
                 JsonPropertyName = "knee",
-                CoerceValue = v => Math.Max(0, Math.Min(15, v))
+                CoerceValue = v => Clamp(v, 0, 15)
             };
 
             // Both attacks and the release share 300..20000, while hold allows 50..60000.
@@ -89,7 +90,7 @@
                 DBKey = path + "agc/attackIncrease",
                 MethodName = "setInputAgcAttackIncrease",
                 JsonPropertyName = "attackIncrease",
-                CoerceValue = v => Math.Max(300, Math.Min(20000, v))
+                CoerceValue = v => Clamp(v, 300, 20000)
             };
 
             attackDecrease = new VZXInputProperty<float>(controller, inputIdx, inputType)
@@ -97,7 +98,7 @@
                 DBKey = path + "agc/attackDecrease",
                 MethodName = "setInputAgcAttackDecrease",
                 JsonPropertyName = "attackDecrease",
-                CoerceValue = v => Math.Max(300, Math.Min(20000, v))
+                CoerceValue = v => Clamp(v, 300, 20000)
             };
 
             hold = new VZXInputProperty<float>(controller, inputIdx, inputType)
@@ -105,7 +106,7 @@
                 DBKey = path + "agc/hold",
                 MethodName = "setInputAgcHold",
                 JsonPropertyName = "hold",
-                CoerceValue = v => Math.Max(50, Math.Min(60000, v))
+                CoerceValue = v => Clamp(v, 50, 60000)
             };
 
             release = new VZXInputProperty<float>(controller, inputIdx, inputType)
@@ -113,7 +114,7 @@
                 DBKey = path + "agc/release",
                 MethodName = "setInputAgcRelease",
                 JsonPropertyName = "release",
-                CoerceValue = v => Math.Max(300, Math.Min(20000, v))
+                CoerceValue = v => Clamp(v, 300, 20000)
             };
 
             // Gain reduction is read from one shared array, not from this input's path. The
@@ -141,5 +142,17 @@
                 DBKey = "device/supermeter/vus",
             };
         }
+
+        /// <summary>
+        /// Clamps v into min..max. Math.Min and Math.Max return NaN when either argument is NaN,
+        /// so NaN would otherwise pass through unclamped; it is mapped to min instead.
+        /// </summary>
+        private static float Clamp(float v, float min, float max)
+        {
+            if (float.IsNaN(v))
+                return min;
+
+            return Math.Max(min, Math.Min(max, v));
+        }
     }
 }
